When the starmap opens after a boss or event fight, the defeat dialog starts in the same moment as the conquest explosion. The two compete for attention, and the player can easily miss the explosion that marks the win. Designers should be able to set, on the starmap controller in the inspector, how many seconds the defeat dialog waits so that the explosion is seen first. The wait has to cover boss and event dialogs alike. Scenes where nobody sets a wait must behave exactly as they do now, with the dialog playing immediately.

The conquest feedback has two parts, an explosion at the conquered location and, for boss and event locations, a defeat dialog. Both dialog branches call DialogController.Instance.PlayDialog directly, and all of this happens inside Start. Nothing separates the dialog from the effect, so it begins in the very frame in which the starmap opens. The only thing a designer can configure here is the conqueredLocationEffect particle system, which says nothing about timing.

What I want is a public float next to that effect, dialogDelay, in seconds. Its default has to be 0, because existing scenes have no stored value for a new field and will take whatever the initializer says. With 0 the dialog should play synchronously, inside Start, as it does today. I treat a negative value the same way, since a wait of less than nothing can only sensibly mean no wait, and that saves a separate validation step.

The obvious trap is the end of Start, where SceneController.Instance.CurrentLocation is set to null. The boss branch reads the encounter level from that very property. If I simply postponed the whole branch, it would read the level after the location is gone and fail. So the choice of dialog stays in Start, and only the playback waits. The level is already copied into a local int, and I build the complete key from it before any waiting begins. The event branch already has its key in a local named dialog, and its Exists check also stays where it is, so a missing event dialog is still noticed straight away and never starts a wait.

Turning Start itself into a coroutine is the other route that suggests itself. I reject it because a yield in the middle would also postpone the clearing of CurrentLocation, and the header comment describes that clearing as happening at the end of every Start. Other code probably sets the property again when the player picks the next location, and a late null from here could wipe that out. A separate coroutine leaves Start finishing in one go, with its state handling untouched.

For the playback I pass a System.Action to a small helper, PlayDialogAfterExplosion. The two branches differ in both key and character, and a callback lets each keep its own complete PlayDialog call without the helper needing to know the type of the character argument. The helper either invokes the callback directly or hands it to StartCoroutine. The key is a local declared within its branch, so the closure holds a stable value. DialogController.Instance and the character are looked up only when the callback runs, which is fine as long as both still exist while the starmap is open; that is probably so, since the coroutine belongs to this component.

Take a boss at encounter level 3. At present the key DIALOG_BOSS_DEFEATED_LEVEL3 goes to PlayDialog during Start. With dialogDelay at 0 the helper calls the callback at once, so the same key reaches the same call at the same point. With dialogDelay at 1.5, Start builds the same key, starts the coroutine, goes on to clear CurrentLocation and returns. About one and a half seconds later the dialog plays with DIALOG_BOSS_DEFEATED_LEVEL3, even though CurrentLocation is null by then.

I use WaitForSeconds, which follows Time.timeScale. The particle effect probably runs on scaled time as well, so explosion and wait stay in step if the game is slowed down or paused. A realtime wait could let the dialog come up over a frozen explosion, which is the overlap this is meant to prevent.

One case deserves a comment in the code. If the starmap closes during the wait, Unity stops the coroutine along with its object, and the dialog never plays. According to the header, MustPlayStarmapExplosion is cleared as soon as a match is found, so the dialog does not come back on the next visit either. I accept this because it can only happen once a delay is set, and carrying a pending dialog across scenes would need state well beyond this component. Designers should therefore keep the value short, and the field comment can say so.

A test should pin down the default first: with dialogDelay at 0 or below, PlayDialog is called before Start returns, for a boss and for an event. With a positive delay, it should check that no dialog has played when Start returns, that CurrentLocation is already null, and that exactly one dialog with the expected key and character follows once the time has passed. An event key that does not exist should produce no dialog at either setting. The header comment also needs a sentence on the wait, since it currently presents the dialog as simply part of what Start plays.

@@ -1,10 +1,12 @@
 /*
  * Plays the one-time conquest feedback when the starmap opens after a fight. Start looks up the
  * location that SceneController marks as current and spawns an explosion effect at the matching
- * StarmapLocation. For boss and event locations it also plays a defeat dialog.
+ * StarmapLocation. For boss and event locations it also plays a defeat dialog. The dialog is chosen
+ * in Start, but its playback can be held back by dialogDelay so that the explosion is seen first.
  * MustPlayStarmapExplosion is cleared only when a match is found, while CurrentLocation is cleared
  * at the end of every Start.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StarmapController : MonoBehaviour
@@ -14,6 +16,11 @@
     //------------------------------------
 
     public ParticleSystem conqueredLocationEffect;
+
+    // Seconds between the start of the explosion and the defeat dialog of a boss or event location.
+    // With 0 or less the dialog plays immediately. Keep it short: a dialog that is still waiting
+    // when the starmap closes is not played.
+    public float dialogDelay = 0f;
 
     //------------------------------------
     // Event Functions / Coroutines
@@ -44,7 +51,11 @@
                     // Dialog keys carry the encounter level. Example: level 3 plays
                     // DIALOG_BOSS_DEFEATED_LEVEL3.
                     int level = SceneController.Instance.CurrentLocation.encounter.level;
-                    DialogController.Instance.PlayDialog("DIALOG_BOSS_DEFEATED_LEVEL" + level, Properties.instance.characters.titanfist);
+                    // The key is built here because CurrentLocation is already cleared when a
+                    // delayed dialog plays.
+                    string dialog = "DIALOG_BOSS_DEFEATED_LEVEL" + level;
+                    PlayDialogAfterExplosion(() =>
+                        DialogController.Instance.PlayDialog(dialog, Properties.instance.characters.titanfist));
                 }
                 else if (locations[i].data.locationType == StarmapLocationType.EVENT)
                 {
@@ -62,7 +73,8 @@
                     // without a defeat dialog.
                     if (DialogController.Instance.Exists(dialog))
                     {
-                        DialogController.Instance.PlayDialog(dialog, Properties.instance.characters.molog);
+                        PlayDialogAfterExplosion(() =>
+                            DialogController.Instance.PlayDialog(dialog, Properties.instance.characters.molog));
                     }
                     else
                     {
@@ -77,4 +89,23 @@
         }
         SceneController.Instance.CurrentLocation = null;
     }
+
+    // Runs the given playback right away when no delay is set, otherwise after dialogDelay seconds.
+    // The callback must not read CurrentLocation, since Start clears it before the wait is over.
+    void PlayDialogAfterExplosion(System.Action playDialog)
+    {
+        if (dialogDelay <= 0f)
+        {
+            playDialog();
+            return;
+        }
+        StartCoroutine(WaitAndPlayDialog(playDialog));
+    }
+
+    // Waits in scaled game time, so a slowed or paused game holds the dialog back as well.
+    IEnumerator WaitAndPlayDialog(System.Action playDialog)
+    {
+        yield return new WaitForSeconds(dialogDelay);
+        playDialog();
+    }
 }
